A typed list of load scenarios offers no direct way to get the records of a single load case; callers must filter it by hand and cope with null entries themselves. Let them ask by load case number and receive a list of the same type, in order, leaving the source untouched.

ListRLOAD_SCENARIO imports untyped objects, adds single entries under a lock and exports the whole content in list order. None of that helps someone who wants only the records carrying one loadCaseNo. The generic base class has FindAll, but it returns a plain List of RLOAD_SCENARIO, so the caller loses the typed wrapper. The import also accepts null elements and stores them as null entries, so an obvious predicate on loadCaseNo can fail on a list that was filled quite legitimately.

I put the selection on ListRLOAD_SCENARIO itself and have it return another ListRLOAD_SCENARIO, holding the same record references in their original order. A plain loop matches how the import is written and needs no new using line. I compare the strings exactly, because loadCaseNo is free text and trimming or ignoring case would invent a rule that nothing here states. ListRLOADS stays as it is, since the question concerns scenario records.

Take a list whose entries are "LC1", null, "LC2" and "LC1". Today FindAll with a bare comparison of loadCaseNo to "LC1" throws NullReferenceException at the second entry. With the new member the same request gives a list of two, the first and fourth records. Asking for "lc1" gives an empty list, never null. A null argument finds records whose loadCaseNo is null, but still skips null entries.

The add lock is private and guards writers only. I do not take it here, because plain Add would bypass it anyway, so selecting while another thread adds can still fail during enumeration; the comment has to say so. The header describes both lists as having the same shape, so it needs a sentence about the extra lookup. Tests should pin down order, reference identity, the skipped null entry, the empty result and an unchanged source list. Existing callers that read and assign record properties such as C_SW or Tlc are unaffected.

@@ -4,7 +4,8 @@
  * through a get/set property that stores and returns the value as given. ListRLOADS and
  * ListRLOAD_SCENARIO have the same shape: a cast-per-item import from List<object>, a lock-guarded
  * single add, and an export to object[] that keeps list order. Data enters through FromObjectList,
- * AddObjectList or AddLocked, and leaves through ToObjectArray.
+ * AddObjectList or AddLocked, and leaves through ToObjectArray. ListRLOAD_SCENARIO can also select
+ * the records of one load case into a new list.
  */
 using System;
 
@@ -733,6 +734,24 @@
 		}
 
 /// <summary>
+/// Returns a new list with the records whose loadCaseNo equals the given one exactly, in list order
+/// and as the same references. Null entries are skipped, and no match gives an empty list. The add
+/// lock is not taken, so do not call this while other threads are still adding.
+/// </summary>
+public ListRLOAD_SCENARIO SelectLoadCase(string loadCaseNo)
+{
+	ListRLOAD_SCENARIO returnList = new ListRLOAD_SCENARIO();
+	foreach (RLOAD_SCENARIO scenario in this)
+	{
+		if (scenario != null && scenario.loadCaseNo == loadCaseNo)
+		{
+			returnList.Add(scenario);
+		}
+	}
+	return returnList;
+}
+
+/// <summary>
 /// Because RLOAD_SCENARIO is a class, a null element casts without error and is added as a null
 /// entry; only non-null elements of another type throw.
 /// </summary>
